The rate-the-game prompt can only be answered fully with a pointer. A controller player can say yes with the Start button, and back counts as "not now". There is no way to pick "never ask again" without a mouse or touch. On a keyboard, only back works. Anyone playing on a pad or keyboard cannot see or choose among the three answers. The prompt should let the player move a visible highlight across the three buttons and confirm the highlighted one. Start must keep meaning yes, and back must keep meaning not now.

Today the screen hides the other menus and shows PanelBegRate in PostInitialize. It attaches OnYesClicked, OnNoClicked and OnNeverClicked to the three shared buttons through UIEventListener. Outside of clicks there are two ways to answer. Update turns a press of KeyCode.JoystickButton7 into OnYesClicked(null), and OnBack turns the back action into OnNoClicked(null). OnNeverClicked is reachable only through its click handler, so the "never ask again" answer simply does not exist for anyone without a pointer. The screen also gives no sign of which answer a non-pointer input would pick. Pressing Start to rate is a guess the player has to know about.

What I want is ordinary menu navigation. The horizontal axis moves a highlight across the three buttons. Return, keypad Enter or joystick button 0 confirms the highlighted one. Confirming reuses the existing handlers with a null GameObject, the same way Update and OnBack already call them. That way the flag writes, the LevelVote assignment, Persistence.SaveUser, RateHelper.Rate for yes, the move to nextState and the ignoreEvents latch all stay in one place per answer. I do not want to touch those handlers. Everything they record is read back from saved user data, and routing through them guarantees a keyboard "never" stores exactly what a clicked "never" stores: DisabledVote true and CastedVote false.

I considered folding the three handlers into one routine that takes the choice as a parameter, since they differ only in two booleans and the Rate call. That would make the confirm path a single call. However, it rewrites every answer path at once for no behavioural gain, and the separate handlers are what the click bindings and OnBack already name. A small ConfirmSelection that switches on the selected index and calls the matching handler keeps the existing code untouched. It also keeps the new feature self-contained.

For the highlight I only have UnityEngine to work with, plus the GameObjects the binding hands me. I will not reach for widget-specific hover or selection calls this file does not already use. Scaling the selected button's transform by a small factor is visible, works for any widget, and is easy to undo. PostInitialize records each button's original localScale before applying the highlight. Destroy puts those scales back next to where it clears the onClick handlers. That restore matters because the buttons belong to MainMenuBinding and outlive this state. If it were missing, the last-highlighted button would stay enlarged the next time the panel appears. Destroy guards each slot against null, in case it runs on an instance that never got PostInitialize.

The starting selection is "not now", index 1. An accidental confirm then does the least: it records nothing permanent and opens no store page. That matches what back already means. It also covers a press that might carry over from the screen before. That is probably not possible given how states switch, but if it did happen, the worst outcome is the harmless answer. Start keeps its meaning as a direct yes, and I check it first in Update, exactly as now, followed by a return so nothing else runs that frame.

Movement uses Input.GetAxisRaw("Horizontal"), which in a default input setup covers the arrow keys, A/D and the left stick. It is read as an edge rather than a level, so holding the stick moves one step, not one step per frame. A field remembers whether the axis was past the threshold of 0.5 last frame, and a step happens only on the transition. Movement clamps at both ends instead of wrapping. With three buttons in a row, wrapping from "never" back to "yes" would be a surprising way to land on the answer that opens the store. The index order is yes, not now, never, which probably matches the panel's left-to-right layout; that still has to be checked against the prefab.

Once any answer has been given, ignoreEvents is true, and Update returns before reading the axis or the confirm keys. The handlers already ignore repeats on their own. Stopping early also keeps the highlight from shifting while the state change is in flight. It avoids extra scale changes between SetState and Destroy.

Here is an example. The screen opens and nothing is touched. The "not now" button is shown enlarged and selectedIndex is 1. Under the present code, pressing Return does nothing at all. With the change, Return calls OnNoClicked(null). That stores DisabledVote false, CastedVote false and LevelVote equal to LevelUnlocked, saves, and moves to nextState with no button sound. The null argument suppresses the sound, as it already does for back and Start.

A second example is pushing right once and then confirming with joystick button 0. The first push moves selectedIndex from 1 to 2, so the enlarged button becomes "never". A second push leaves it at 2, because of the clamp. Confirming calls OnNeverClicked(null), which stores DisabledVote true and CastedVote false. Today that pair of values can only come from a click. Pushing left twice from the start instead ends on index 0. Confirming there calls OnYesClicked(null), which saves and then calls RateHelper.Rate before SetState, as the click does.

Some behaviour stays as it is. Clicks still reach the same handlers through the same bindings. OnBack still maps to "not now". JoystickButton7 still answers yes immediately whatever is highlighted. The constructor call WinGameState makes, passing the context and the continue state, is unchanged. Two comments need to change. The header gains sentences on navigation and the starting highlight. The note on OnNoClicked now says a null go also covers keyboard confirms, so it stays accurate.

A test for this would drive the state with simulated input. It should check that the initial selection is index 1 and that the chosen button carries the enlarged scale. A held axis should move only one step, and the ends should clamp. Each confirm should store the same DisabledVote and CastedVote values as the matching click. After Destroy, all three buttons should be back at their recorded scales.

@@ -1,5 +1,8 @@
 /*
  * A modal screen that asks the player to rate the game. It shows a panel and binds three buttons.
+ * Without a pointer, the horizontal axis moves a highlight (a slight enlargement) across the
+ * buttons in the order yes, not now, never, and Return, keypad Enter or joystick button 0 confirms
+ * it. The highlight starts on "not now", the same answer back gives.
  * Each choice records the vote flags, sets LevelVote to the currently unlocked level, saves the
  * user, and moves to the state passed in. Only "yes" also opens the rating. The inherited
  * ignoreEvents flag makes only the first choice count, and Destroy unbinds the buttons.
@@ -16,6 +19,24 @@
 
 		private readonly GameState nextState;
 
+		private const int YesIndex = 0;
+
+		private const int NoIndex = 1;
+
+		private const int NeverIndex = 2;
+
+		private const float SelectedScale = 1.1f;
+
+		private const float AxisThreshold = 0.5f;
+
+		private readonly GameObject[] buttons = new GameObject[3];
+
+		private readonly Vector3[] buttonScales = new Vector3[3];
+
+		private int selectedIndex = NoIndex;
+
+		private bool axisHeld;
+
 		public BegRateGameState(GameContext context, GameState nextState)
 		{
 			this.context = context;
@@ -30,6 +51,15 @@
 			UIEventListener.Get(mainMenu.ButtonBegRateYes).onClick = OnYesClicked;
 			UIEventListener.Get(mainMenu.ButtonBegRateNo).onClick = OnNoClicked;
 			UIEventListener.Get(mainMenu.ButtonBegRateDisable).onClick = OnNeverClicked;
+			buttons[YesIndex] = mainMenu.ButtonBegRateYes;
+			buttons[NoIndex] = mainMenu.ButtonBegRateNo;
+			buttons[NeverIndex] = mainMenu.ButtonBegRateDisable;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttonScales[i] = buttons[i].transform.localScale;
+			}
+			selectedIndex = NoIndex;
+			ApplySelection();
 		}
 
 		public override void Destroy()
@@ -40,6 +70,14 @@
 			UIEventListener.Get(mainMenu.ButtonBegRateYes).onClick = null;
 			UIEventListener.Get(mainMenu.ButtonBegRateNo).onClick = null;
 			UIEventListener.Get(mainMenu.ButtonBegRateDisable).onClick = null;
+			// The highlight is undone as well, since the same buttons are shown again later.
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] != null)
+				{
+					buttons[i].transform.localScale = buttonScales[i];
+				}
+			}
 		}
 
 		public override void OnBack()
@@ -54,12 +92,62 @@
 			if (Input.GetKeyDown(KeyCode.JoystickButton7))
 			{
 				OnYesClicked(null);
+				return;
+			}
+			if (ignoreEvents)
+			{
+				return;
+			}
+			float horizontal = Input.GetAxisRaw("Horizontal");
+			bool pushed = Mathf.Abs(horizontal) > AxisThreshold;
+			if (pushed && !axisHeld)
+			{
+				MoveSelection(horizontal > 0f ? 1 : -1);
+			}
+			axisHeld = pushed;
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+			{
+				ConfirmSelection();
+			}
+		}
+
+		private void MoveSelection(int step)
+		{
+			int next = Mathf.Clamp(selectedIndex + step, 0, buttons.Length - 1);
+			if (next != selectedIndex)
+			{
+				selectedIndex = next;
+				ApplySelection();
+			}
+		}
+
+		private void ApplySelection()
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].transform.localScale = i == selectedIndex ? buttonScales[i] * SelectedScale : buttonScales[i];
+			}
+		}
+
+		private void ConfirmSelection()
+		{
+			switch (selectedIndex)
+			{
+				case YesIndex:
+					OnYesClicked(null);
+					break;
+				case NeverIndex:
+					OnNeverClicked(null);
+					break;
+				default:
+					OnNoClicked(null);
+					break;
 			}
 		}
 
 		/// <summary>
-		/// A null go means the call came from back or a joystick button rather than a click, so no
-		/// sound is played.
+		/// A null go means the call came from back, a joystick button or a keyboard confirm rather
+		/// than a click, so no sound is played.
 		/// </summary>
 		private void OnNoClicked(GameObject go)
 		{
